A rendered retention cleanup request is incomplete. It shows the location, the root folder and the per-VM retention settings, but not whether backup health monitoring was enabled or whether any encryption keys came with the request. Two requests that differ only in these look identical once rendered. The rendered entries should also include BackupHealthMonitorEnabled and, under the name AllEncryptionKeysCount, the number of keys supplied. A request without a key list should be distinguishable from one with an empty list. The keys themselves must stay out, and existing entries and the serialized request must not change.

RenderTo is how this request describes itself as a set of named entries. It writes the cleanup location, the root folder name and the retention settings, and then it stops. BackupHealthMonitorEnabled and AllEncryptionKeys are both data members, so they travel with the request, yet neither leaves any trace in the entries. The comment above the flag even says so. The cause is simply that nothing in the method reads those two properties, so the gap is there for every request, whatever values it holds.

The two omissions are not alike, which is why I don't want to treat them the same way. The flag is a plain boolean that describes what was asked for, and I see no reason for it to be missing; it can go in under its own property name, just like its neighbours. The list holds key material, and its contents should stay out of the entries exactly as they do today. What a reader needs from it is whether keys arrived and how many, and a number answers that without copying any element of the list.

Putting the number under the name AllEncryptionKeys would be misleading, because the other entries pair a property name with that property's value. A consumer looking up that name would reasonably expect a list. I prefer a separate name, AllEncryptionKeysCount, built from the property name so that the two stay together if the property is ever renamed. A private constant is enough to hold it. It carries no DataMember attribute, so it adds nothing to the data contract. That matters because BaseOperationParameters declares this class as a known type, so the request is probably serialized through its base, and its serialized form has to remain as it is.

The one real edge case is the list being absent. Reading Count directly would throw for a request that renders without trouble today, so the access has to be null-conditional. That leaves the choice of what to render when there is no list. Falling back to 0 would be tidy, but it would merge "no list was supplied" with "an empty list was supplied", and these are different states of the request. Letting the null through keeps them apart, and it is not a new kind of value here: CleanupLocation and RootFolderName are already assigned as they stand, so an unset one ends up as null too.

Take a request with BackupHealthMonitorEnabled set to true and three strings in AllEncryptionKeys. Today neither fact appears, and the same request with the flag false and no list renders the same entries. Afterwards the first gives BackupHealthMonitorEnabled as true and AllEncryptionKeysCount as 3, while the second gives false and null. A request with an empty list gives 0. In none of these cases does a key string reach the entries.

The comments have to move along with the behaviour. The one over the flag currently speaks for both properties and says that RenderTo leaves them out, which becomes false for the flag and only half true for the keys. Each property should get its own description, with the one on the keys stating that only their number is rendered. The summary on RenderTo lists what it writes, so it needs the two additions and the meaning of the null. The new entries go after the retention settings, which leaves the existing assignments untouched. A consumer that walks all entries will see two more; whether any consumer expects a fixed set still has to be checked.

A test should pin the flag for both true and false, and the count for a missing list, an empty list and a list with several items. It should also assert that there is no entry named AllEncryptionKeys and that no rendered value is the list or one of its strings, since that is what a later well-meant change could most easily break. Checking that the location, root folder and retention settings entries still hold the same values completes it.

@@ -15,6 +15,12 @@
     [DataContract]
     public sealed class RetentionCleanupParameters : BaseOperationParameters
     {
+        /// <summary>
+        /// Name of the rendered entry that holds the number of supplied encryption keys.
+        /// It differs from the property name because the entry never holds the keys themselves.
+        /// </summary>
+        private const string EncryptionKeysCountEntry = nameof(AllEncryptionKeys) + "Count";
+
         /// <summary>
         /// Marks the cleanup location as a drive-rotation location.
         /// </summary>
@@ -38,18 +44,23 @@
         public Dictionary<string, RetentionSettings> VmsRetentionSettings { get; set; }
 
         /// <summary>
-        /// BackupHealthMonitorEnabled and AllEncryptionKeys are serialized with the request, but
-        /// RenderTo does not include them.
+        /// Tells whether backup health monitoring is enabled for this request.
         /// </summary>
         [DataMember]
         public bool BackupHealthMonitorEnabled { get; set; }
 
+        /// <summary>
+        /// Encryption keys supplied with the request.
+        /// The keys are serialized with the request, but RenderTo includes only their number.
+        /// </summary>
         [DataMember]
         public List<string> AllEncryptionKeys { get; set; }
 
         /// <summary>
-        /// Renders the location, the root folder and the per-VM retention settings after the base
-        /// entries.
+        /// Renders the location, the root folder, the per-VM retention settings, the backup health
+        /// monitor flag and the number of encryption keys after the base entries.
+        /// The number of keys is null when the request has no key list, and 0 when the list is
+        /// empty. The keys themselves are not rendered.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
         {
@@ -59,6 +70,10 @@
             props[nameof(this.CleanupLocation)] = this.CleanupLocation;
             props[nameof(this.RootFolderName)] = this.RootFolderName;
             props[nameof(this.VmsRetentionSettings)] = this.VmsRetentionSettings;
+            props[nameof(this.BackupHealthMonitorEnabled)] = this.BackupHealthMonitorEnabled;
+
+            // Only the number of keys is rendered; null means that no key list was supplied.
+            props[EncryptionKeysCountEntry] = this.AllEncryptionKeys?.Count;
         }
     }
 }
